Switching a digital gauge style to another built-in style offers no way to hold on to the frame it already has, so a customised frame is at risk of being lost. Let a style take on a built-in look with an existing frame, both when switching and when creating.

SetStyle takes a built-in style and passes it straight to the base class. Nothing in it remembers the frame the style holds at that moment, and the constructor that takes a built-in style goes the same way. The base call most likely loads the built-in definition and through it puts a fresh frame in place, which still has to be checked in the base class. Either way, a caller has no means of asking for the frame to survive. That matters because the gauge view draws Retro and Bubble in their own way according to the built-in style, while the designer lets the user set the frame's colours and bevel. The look and the frame are two separate choices, yet only one can be requested here.

I want a second way to set the style that remembers the frame, runs the ordinary SetStyle, and puts the frame back. A constructor taking a built-in style and a frame can rest on it, which suits a frame that comes from another style. Changing SetStyle itself would be wrong, since its present callers expect the full built-in result. Leaving each caller to save and restore the frame would work, but that small sequence is easy to forget and belongs with the style.

Take a style started as Dark whose frame has a BevelWidth of 4. Today SetStyle with Retro hands over only Retro, and the frame afterwards is whatever the base call leaves, probably Retro's own. With the new method the built-in style becomes Retro and the frame is the same object as before, still with a BevelWidth of 4. The view then uses a border width of 0 instead of 10, as it does for any Retro style.

A style may have no frame yet. Restoring nothing would wipe out what the built-in style has just supplied, so in that case the built-in frame stays, and passing null to the new constructor behaves the same. The constructor keeps the frame it is given without copying it, so two styles can share one, which its comment should say. Tests should pin down that the frame is the same instance after a switch, that a missing frame falls back to the built-in one, and that plain SetStyle gives what it gives now.

@@ -30,6 +30,15 @@
         internal SGaugeDigitalStyle(SGaugeDigitalBuiltInStyle style)
         {
             SetStyle(style);
+        }
+
+        /// <summary>
+        /// Starts as the built-in style but with the given frame, which is shared and not copied.
+        /// </summary>
+        internal SGaugeDigitalStyle(SGaugeDigitalBuiltInStyle style, SGaugeDigitalFrameStyle frame)
+        {
+            this.frame = frame;
+            SetStyleKeepFrame(style);
         }
 
         protected override SGaugeStyle CreateNew()
@@ -74,6 +83,19 @@
         }
 
         /// <summary>
+        /// Changes to the built-in style but keeps the current frame;
+        /// without a current frame, the one of the built-in style stays.
+        /// </summary>
+        internal void SetStyleKeepFrame(SGaugeDigitalBuiltInStyle style)
+        {
+            SGaugeDigitalFrameStyle currentFrame = frame;
+            SetStyle(style);
+
+            if (currentFrame != null)
+                frame = currentFrame;
+        }
+
+        /// <summary>
         /// The built-in styles that the digital gauge draws in their own way.
         /// </summary>
         internal const SGaugeDigitalBuiltInStyle SGaugeDigitalStyle_Retro = SGaugeDigitalBuiltInStyle.Retro;
